When a discount group is loaded again by its code, only the group being edited gets the service's values. The list keeps whatever that group's row held before. If another user has changed the group, or someone edited it here and then reloaded to drop the changes, the editor and the list show different data for the same code. Reloading a group should also bring its existing row in the list up to date, keeping the same row object. A group that is not in the list should not be added by a reload, and saving should behave as it does now.

RefreshEntity does one thing today: it fetches a group by code and puts the result in _Entitat. The comment above that assignment says the list is not adjusted. The presenter exposes both the model's Entitat and its ColDatos, so the two are meant to describe the same groups, yet a reload moves only one of them forward.

The mismatch needs no second user to appear. When Guardar finds no row with the entity's code, it adds the entity object itself, so the row and the edited group are then one and the same object. Say group 5 is saved as new with a field set to "A", and the user then types "B" into it without saving. The row holds "B" as well, because it is that object. RefreshEntity(5) then fetches "A" into a fresh entity, and the row is left holding "B", a value that was never saved.

The logic needed to repair this is already in Guardar: find the row by Codigo, pause its tracking, copy the values in with CopiaObj and start tracking again. I want the same steps on reload, so I move them into a private method, ActualizaEnLista, which takes the group and says whether a matching row was found. Writing the block a second time inside RefreshEntity would work, but the pause around the copy is easy to lose when two versions drift apart.

I considered swapping the fetched object into the collection in place of the old row. Guardar deliberately leaves the identity of an existing row unchanged, and a screen bound to the list could lose its selection if the object were replaced, which would probably be most awkward when the reload itself follows from a selection. Copying values into the row avoids that. Reloading the whole collection would be far heavier than one group calls for.

The two callers differ when no row matches. Guardar still has to add the entity, so it does so when the method returns false. RefreshEntity ignores the result: looking at a group is no reason for it to join the list. With rows 5 and 7, RefreshEntity(9) sets the current entity to group 9 and leaves two rows, exactly as it does now. With group 5 from the earlier example, the entity holds "A" as before, and the row now goes from "B" to "A".

The fetch may probably come back with null for a code that no longer exists. Today that simply leaves _Entitat null, and RefreshEntity itself raises nothing. The new lookup reads grupo.Codigo, so calling it with null would introduce a failure that was not there. I therefore update the list only when something was fetched; in the null case the row stays as it is, since a reload is not a delete.

Guardar's results should not move. The match is still on Codigo, the first matching row still wins, the entity object is still what gets added, and tracking is still stopped before the copy and started after it. The same-object case also remains: saving group 5 again while its row is the entity copies the object onto itself, as happens today. On reload the fetched group is probably a separate object, so later typing would no longer show in the row until it is saved, which suits a list of saved groups. I still have to check how CopiaObj treats the tracking members, though the reload depends on it in the same way the save already does.

A test should pin down four cases: a reload with a stale row updates its values and keeps the same object in the same position; a reload of a code absent from the list leaves the count alone; a null fetch changes no row and raises nothing; and a save still adds a new group once and updates an existing one in place. The comment in RefreshEntity about the list becomes false, so I reword it, and the summary at the top of the class file gains a sentence on what a reload does.

@@ -3,8 +3,9 @@
  * Changes go through fhw to a remote service. NuevoDato swaps in a new entity numbered by the
  * service's next free number. Guardar and BorrarDato send the entity with ProxiUpdateObjetoGlobal
  * and, on success, bring the local list in line and ask OAS to reload the collection. Each reports
- * the returned message to LiteralList and calls fhw.Close at the end. OnClose nulls the entity and
- * the list.
+ * the returned message to LiteralList and calls fhw.Close at the end. RefreshEntity fetches a group
+ * by code and also updates its item in the list, if there is one. OnClose nulls the entity and the
+ * list.
  */
 using CalreNix;
 using Globales;
@@ -67,17 +68,9 @@
                 // Items are matched by Codigo. If none matches, the entity object itself is added.
                 // Otherwise its values are copied into the found item, leaving that item's
                 // identity unchanged.
-                Articulos_grupos_dto Articulos_grupos_dto_temp = _colDatos.Where(p => p.Codigo == Entitat.Codigo).FirstOrDefault();
-                if (Articulos_grupos_dto_temp == null)
+                if (!ActualizaEnLista(Entitat))
                 {
                     _colDatos.Add(Entitat);     // Si no existe lo añadimos
-                }
-                else
-                {
-                    // Tracking is paused so the copy is not recorded as changes on the list item.
-                    Articulos_grupos_dto_temp.StopTracking();
-                    Globales.Funciones.CopiaObj(Entitat, Articulos_grupos_dto_temp);    // Copiamos el objeto
-                    Articulos_grupos_dto_temp.StartTracking();
                 }
 
             }
@@ -86,6 +79,24 @@
                 Extensions.LiteralManager.LiteralList.Add(ret.Mensaje, BelteFen.TypeLiteralEnum.Error);
             }
             fhw.Close();
+        }
+
+        /// <summary>
+        /// Método para copiar los valores de un grupo en el elemento de la lista con su mismo código
+        /// </summary>
+        /// <returns>false si la lista no tiene ningún elemento con ese código</returns>
+        private bool ActualizaEnLista(Articulos_grupos_dto grupo)
+        {
+            Articulos_grupos_dto Articulos_grupos_dto_temp = _colDatos.Where(p => p.Codigo == grupo.Codigo).FirstOrDefault();
+            if (Articulos_grupos_dto_temp == null)
+            {
+                return false;
+            }
+            // Tracking is paused so the copy is not recorded as changes on the list item.
+            Articulos_grupos_dto_temp.StopTracking();
+            Globales.Funciones.CopiaObj(grupo, Articulos_grupos_dto_temp);    // Copiamos el objeto
+            Articulos_grupos_dto_temp.StartTracking();
+            return true;
         }
 
         /// <summary>
@@ -126,9 +137,13 @@
 
         internal void RefreshEntity(short codigo)
         {
-            // The fetched entity replaces the current one. The list and tracking state are not
-            // adjusted here.
+            // The fetched entity replaces the current one. If the list has an item with its code,
+            // that item takes the fetched values too. A group missing from the list is not added.
             _Entitat = fhw.Proxi.Articulos_grupos_dto_GetById_AutoClose(codigo);
+            if (_Entitat != null)
+            {
+                ActualizaEnLista(_Entitat);
+            }
         }
 
         public override void OnClose()
